The column lengths of a provider stock order are known only to the mapping calls in ProviderStockMasterMap. Code that fills in an order cannot ask whether its text fits. The limits are easy to confuse: Applicant takes 16 characters, while OperId and Audit take 6.

Let callers pass in a ProviderStockMaster before saving and learn which text properties are too long, by property name and in mapping order. An order that fits gives an empty result. Missing values are not reported, and date columns are left out. The check and the mapping must always use the same limits, and the mapping itself must not change.

The constructor of ProviderStockMasterMap declares each column with a chain of calls, and the length is a bare number passed to HasMaxLength. StockNo gets 12, DeptNo gets 2, Applicant gets 16, Memo gets 400, and so on. Those numbers reach the mapping framework and go nowhere else in this class. A service or an entry form that holds a ProviderStockMaster has nothing here to call if it wants to know whether the values fit.

That matters because the limits are uneven. Applicant accepts 16 characters, but OperId and Audit accept only 6, and all three describe people involved with the order. Someone who copies a name from Applicant into OperId can easily pass the limit. Without a check, the problem probably surfaces only when the order is saved, and what the framework does with the value at that point still has to be checked.

The need is therefore a question that the mapping class can answer: given this order, which text properties are longer than their columns? I add a public static method, FindOverlongProperties, which takes a ProviderStockMaster and returns a list of property names. It is static because the answer depends only on the order and on fixed lengths, so a caller should not have to build a mapping object, and register all its columns, just to ask.

The main risk in such a method is drift. If it carried its own copy of 12, 2, 16 and the rest, someone could widen a column in the constructor and forget the check, which would then reject good values. So each text length becomes a private constant, and both the HasMaxLength call and the check read it. The constants stay private because the method already answers the question, and I see no need yet to publish the raw numbers.

I group the constants by what the columns hold. StockNo, ApplyNo and VoucherNo are all document numbers of 12 characters, so they share DocumentNoLength. ProviderNo and BranchNo share PartyNoLength at 4, OperId and Audit share OperatorLength at 6, and State, Deal and Type share CodeLength at 1. DeptNo, Applicant and Memo each have their own constant, because no other text column in this mapping uses 2, 16 or 400.

An alternative would be to wrap the Property chain in a helper that takes the lambda, the column name and the length, and records the length as it maps. That would put everything about a column in one call. However, such a helper has to declare the exact parameter type that Property expects, and the lambdas at the call sites do not tell me whether that type is generic in the property or typed as object. Keeping the chains as they are and naming only their lengths avoids that dependency.

Another option is to read the lengths back from the mapping configuration at run time. I would need an accessor on the base class for that, and nothing in these chains shows one. It would also tie a simple length comparison to a configured mapping instance. Constants are plainer, and the compiler checks their names.

Take an order whose OperId is "operator1", which has 9 characters, with every other text value within its limit. Today the class offers no way to discover the problem, and the mapping merely declares 6 for that column. With the new method, 9 is compared with OperatorLength, which is 6, so the result is a list holding the single name "OperId". The same text in Applicant is compared with 16 and is not reported.

The boundary needs care. A StockNo of "202401150001" has exactly 12 characters and must pass, so the comparison is strictly greater than the limit. Adding one more digit makes 13 characters, and "StockNo" is then reported. The strict comparison also suits values read from fixed-width columns: if the database pads a short number with spaces up to the column width, the padded text is as long as the limit and no longer.

A null property is treated as fitting. Most of these columns are declared with HasRequired(false), so null is a normal value for them. DeptNo is declared with HasRequired(), but a missing DeptNo is a different fault from one that is too long, and mixing the two would make the returned names ambiguous. An empty string has length 0 and passes every limit as well. Passing a null order is a mistake by the caller and fails at the first property access.

The date properties Require, OperDate and AuditDate stay out of the check. They are nullable DateTime values, so a length in characters has no meaning for them, and their declarations keep the form they have now. The method compares string lengths, which assumes that the thirteen other properties are strings. The character limits declared for them make that very probable, and the compiler will confirm it.

One limit of the method should be understood. It counts characters, as string.Length does. If some of these columns are stored in a multi-byte encoding and the database counts bytes, a memo of 400 Chinese characters could pass the check and still be too large for storage. That depends on the table definition and has to be checked there. The mapping declares 400 for Memo, and the check deliberately agrees with the mapping instead of introducing a second rule.

The result lists names in the order in which the constructor maps the columns, so a caller that shows them gets a stable sequence. I return property names because callers work with the entity and not with column names such as vch_operID. The names are written as string literals, so renaming a property means updating its literal too; the argument beside it on the same line would fail to compile, which points to the right place. The class also needs System.Collections.Generic for the list type.

Tests should pin both sides of each limit: a value at exactly the declared length gives an empty list, and one character more gives that property's name. Another case should make several properties too long at once, for example OperId and Memo, and expect "Memo" before "OperId". An order with all its text null should give an empty list. For the mapping itself, it is enough to confirm that each column still declares the length it has today, since every constant holds the number it replaces.

@@ -8,6 +8,7 @@
 namespace EVMETOR.Food.Middleware.Entities.Pur
 {
     using System;
+    using System.Collections.Generic;
     using EVMETOR.Core.Data;
     using EVMETOR.Core.Data.Mapping;
 
@@ -16,6 +17,30 @@
     /// </summary>  
     public class ProviderStockMasterMap : EntityMappingConfiguration<ProviderStockMaster>
     {
+        // Lengths of the text columns, in characters. The mapping below and
+        // FindOverlongProperties both read them, so the two cannot disagree.
+
+        // StockNo, ApplyNo and VoucherNo all hold document numbers.
+        private const int DocumentNoLength = 12;
+
+        // DeptNo.
+        private const int DeptNoLength = 2;
+
+        // Applicant, which is wider than the operator and auditor columns.
+        private const int ApplicantLength = 16;
+
+        // Memo.
+        private const int MemoLength = 400;
+
+        // OperId and Audit.
+        private const int OperatorLength = 6;
+
+        // State, Deal and Type hold single-character codes.
+        private const int CodeLength = 1;
+
+        // ProviderNo and BranchNo.
+        private const int PartyNoLength = 4;
+
         public ProviderStockMasterMap()
         {
             this
@@ -23,7 +48,7 @@
 
             this.Property(entity => entity.StockNo)
                 .HasColumnName("ch_stockno")
-                .HasMaxLength(12)
+                .HasMaxLength(DocumentNoLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
@@ -32,7 +57,7 @@
             this.Property(entity => entity.DeptNo)
                 .HasColumnName("ch_deptno")
                 .HasRequired()
-                .HasMaxLength(2)
+                .HasMaxLength(DeptNoLength)
                 .AddToEntityMapping();
 
             // Applicant allows 16 characters while the operator and auditor columns allow 6, so a
@@ -40,7 +65,7 @@
             this.Property(entity => entity.Applicant)
                 .HasColumnName("vch_applicant")
                 .HasRequired(false)
-                .HasMaxLength(16)
+                .HasMaxLength(ApplicantLength)
                 .AddToEntityMapping();
 
             // Require, OperDate and AuditDate are nullable DateTime properties mapped as optional
@@ -55,13 +80,13 @@
             this.Property(entity => entity.Memo)
                 .HasColumnName("vch_memo")
                 .HasRequired(false)
-                .HasMaxLength(400)
+                .HasMaxLength(MemoLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.OperId)
                 .HasColumnName("vch_operID")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(OperatorLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.OperDate)
@@ -75,13 +100,13 @@
             this.Property(entity => entity.State)
                 .HasColumnName("ch_state")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Audit)
                 .HasColumnName("vch_auditing")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(OperatorLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.AuditDate)
@@ -93,20 +118,20 @@
             this.Property(entity => entity.Deal)
                 .HasColumnName("ch_deal")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Type)
                 .HasColumnName("ch_type")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CodeLength)
                 .AddToEntityMapping();
 
 
             this.Property(entity => entity.ProviderNo)
                 .HasColumnName("ch_providerno")
                 .HasRequired(false)
-                .HasMaxLength(4)
+                .HasMaxLength(PartyNoLength)
                 .AddToEntityMapping();
 
             // ApplyNo and VoucherNo are 12 characters, the same as this table's stock number and
@@ -114,23 +139,57 @@
             this.Property(entity => entity.ApplyNo)
                 .HasColumnName("ch_applyno")
                 .HasRequired(false)
-                .HasMaxLength(12)
+                .HasMaxLength(DocumentNoLength)
                 .AddToEntityMapping();
 
 
             this.Property(entity => entity.BranchNo)
                 .HasColumnName("ch_branchno")
                 .HasRequired(false)
-                .HasMaxLength(4)
+                .HasMaxLength(PartyNoLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.VoucherNo)
                 .HasColumnName("ch_voucherno")
                 .HasRequired(false)
-                .HasMaxLength(12)
+                .HasMaxLength(DocumentNoLength)
                 .AddToEntityMapping();
 
             this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        ///  Returns the names of the text properties that are longer than their columns, in
+        ///  mapping order. The list is empty when every value fits.
+        /// </summary>
+        public static IList<string> FindOverlongProperties(ProviderStockMaster master)
+        {
+            var overlong = new List<string>();
+
+            AddIfOverlong(overlong, "StockNo", master.StockNo, DocumentNoLength);
+            AddIfOverlong(overlong, "DeptNo", master.DeptNo, DeptNoLength);
+            AddIfOverlong(overlong, "Applicant", master.Applicant, ApplicantLength);
+            AddIfOverlong(overlong, "Memo", master.Memo, MemoLength);
+            AddIfOverlong(overlong, "OperId", master.OperId, OperatorLength);
+            AddIfOverlong(overlong, "State", master.State, CodeLength);
+            AddIfOverlong(overlong, "Audit", master.Audit, OperatorLength);
+            AddIfOverlong(overlong, "Deal", master.Deal, CodeLength);
+            AddIfOverlong(overlong, "Type", master.Type, CodeLength);
+            AddIfOverlong(overlong, "ProviderNo", master.ProviderNo, PartyNoLength);
+            AddIfOverlong(overlong, "ApplyNo", master.ApplyNo, DocumentNoLength);
+            AddIfOverlong(overlong, "BranchNo", master.BranchNo, PartyNoLength);
+            AddIfOverlong(overlong, "VoucherNo", master.VoucherNo, DocumentNoLength);
+
+            return overlong;
+        }
+
+        // A missing value is never too long, even in a required column.
+        private static void AddIfOverlong(List<string> overlong, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(name);
+            }
         }
     }
 
